Every tightening result that arrives builds the status page's message-table key again by splitting the page's type name, and creates a new green or red brush for the final result label. Results can arrive often, so the per-result work should shrink while the display stays exactly the same.

PopulateTighteningData runs once for each tightening result the tool reports. Inside the dispatcher callback it calls this.ToString().Split('.')[2] to find its entry in m_hMultiLanguage.m_dicPages. That allocates a string array of three parts every time, although the answer never changes for this page. It also creates a new SolidColorBrush, green or red, for lblFinalResultCode on every call. SolidColorBrush is a dependency object, so each result allocates a UI object and leaves the previous brush for the collector. That adds up when the status view stays open during a long run of tightenings.

The key depends only on the page's own type name, so I work it out once, the first time a result arrives, and keep it in a field. I could compute it in the constructor instead, but the lazy form leaves the exact expression and the moment it runs unchanged. It still runs inside the dispatcher callback, and a failure there would surface the same way it does today. The two brushes become instance fields with field initializers. The page is built by the frame's Navigate on the UI thread, so they are created on the same thread that uses them. I avoid static brushes because dependency objects belong to one thread, and a second window would run on a different dispatcher.

Nothing a caller sees changes. For a result with m_uFinalStatusResult of 0, the label still shows hMessage["0002"] at the current language index in green. For any other value, such as 2, it shows "0003" in red. The only difference is that the same brush object is assigned each time, so successive results no longer allocate a new one. This is safe only if nothing changes the Color of the label's current brush in place. That is probably true, but it is worth checking in the XAML and styles. The dictionary lookup itself still happens per call, so a change of m_iCurrentLanguage still takes effect on the next result.

A test should pin down that after two results, one with status 0 and one with status 1, the label shows the matching texts and colours in order. It should also check that the resolved key is still "StatusDetail_TighteningPage".

@@ -29,6 +29,16 @@
         /// TransitFrame finishes navigating.
         /// </summary>
         Codes.ECToolTighteningData m_pData = null;
+        /// <summary>
+        /// Brushes for the final result label, created once on the UI thread and reused for every
+        /// result instead of allocating a new brush per tightening.
+        /// </summary>
+        readonly SolidColorBrush m_hOkBrush = new SolidColorBrush(Windows.UI.Colors.Green);
+        readonly SolidColorBrush m_hNgBrush = new SolidColorBrush(Windows.UI.Colors.Red);
+        /// <summary>
+        /// Message table key of this page, resolved on the first result.
+        /// </summary>
+        string m_strMessageKey = null;
 
         public StatusDetail_TighteningPage()
         {
@@ -77,8 +87,13 @@
             {
                 // Takes the third dot-separated part of the type name as the message table key.
                 // For example, "ECToolManager.Pages.StatusDetail_TighteningPage" yields
-                // "StatusDetail_TighteningPage".
-                Dictionary<string, string[]> hMessage = m_hMultiLanguage.m_dicPages[this.ToString().Split('.')[2]];
+                // "StatusDetail_TighteningPage". The type name never changes, so the key is worked
+                // out on the first result only.
+                if (m_strMessageKey == null)
+                {
+                    m_strMessageKey = this.ToString().Split('.')[2];
+                }
+                Dictionary<string, string[]> hMessage = m_hMultiLanguage.m_dicPages[m_strMessageKey];
 
                 this.m_pData = IN_pData;
                 this.lblTighteningID.Text = IN_pData.m_uTighteningID.ToString();
@@ -91,12 +106,12 @@
                 if (IN_pData.m_uFinalStatusResult == 0)
                 {
                     this.lblFinalResultCode.Text = hMessage["0002"][m_hMultiLanguage.m_iCurrentLanguage];
-                    this.lblFinalResultCode.Foreground = new SolidColorBrush(Windows.UI.Colors.Green);
+                    this.lblFinalResultCode.Foreground = m_hOkBrush;
                 }
                 else
                 {
                     this.lblFinalResultCode.Text = hMessage["0003"][m_hMultiLanguage.m_iCurrentLanguage];
-                    this.lblFinalResultCode.Foreground = new SolidColorBrush(Windows.UI.Colors.Red);
+                    this.lblFinalResultCode.Foreground = m_hNgBrush;
                 }
                 this.lblFinalTorqueValue.Text = IN_pData.m_dFinalStatusTorque.ToString();
                 this.lblFinalAngleValue.Text = IN_pData.m_dFinalStatusAngle.ToString();
